The bridge's resource check is a twelve-case switch inside a loop that repeats the same "skip a zero need, refuse if the need is above the stock" test once per resource, and the per-level costs live in a separate switch. The resource order is written down twice, in two unrelated forms. Adding a resource or a level means touching several places and keeping them aligned by hand. I want the costs held as one table per level and the stocks listed once in the same order. What the game sees must not change: the same arrays, the same access results, the same failures on short arrays.

Today the upgrade cost of the bridge comes from GetResourseForUpgrade. It creates a twelve-slot zero array, then switches on DATA.build_most and replaces that array with a literal row for level 0 or level 1. Any other level keeps the zeros. CalculateAccess then takes such an array, sets accessUpgrade to true, and runs a for loop from 0 to 11. Inside the loop it switches on the index. Every one of the twelve cases has the same shape: an empty branch when the need is zero, otherwise a comparison of the need against one DATA stock field, clearing accessUpgrade when the need is larger. The only thing that differs between the cases is the name of the stock field.

That structure has two costs. The first is bulk: about a hundred and twenty lines say one thing. The second is that the order of resources is recorded in two places with nothing tying them together. One is the doc comment on GetResourseForUpgrade (logs, lumber, stone, blocks, clay, clayware, metal, gold, diamonds, rings, food, coins). The other is the sequence of case labels in CalculateAccess. A new resource, or a reordering, has to be mirrored by hand, and a mistake compiles cleanly and silently compares the wrong stock.

The cost rows also sit inside a switch in a method body, while the other per-level tables, upgradingTime, coinSpeedUpgrade and expBuildingGet, are plain arrays indexed by DATA.build_most. Turning the costs into the same kind of table makes the level data read alike and lets a new level be a new row instead of a new case.

I plan three things. First, a static jagged table of cost rows, one row per level, placed next to Awake where the other per-level data lives, together with a constant for the twelve slots. Second, a private static helper that returns the DATA stocks as an array in the same order as the rows. Third, CalculateAccess becomes a single loop that applies the existing rule to each slot: skip a zero need, and clear accessUpgrade when the need exceeds the matching stock.

GetResourseForUpgrade keeps its name and signature, since SystemBuild and probably other UI code call it and pass the result straight into CalculateAccess. It must still return a fresh array on every call. Today every call builds a new array, so a caller could modify the result without harm. If the new version handed out the stored row itself, a caller writing into it would corrupt the table for everyone. So it returns a clone of the row. For a level outside the table, which today means level 2 or anything unexpected, it returns a new zero array of twelve slots, exactly as the switch's fallthrough did. I compare DATA.build_most directly against zero and against the table length rather than copying it into a local int. That way the code does not assume anything about the field's declared type beyond what the existing indexing already requires.

The stock list is where I have to be careful about types. The current comparisons are written as massiveRes[i] > DATA.resLog and so on. That compiles whatever numeric type those fields have, and they are probably int. If I collected them into an int array and one of them turned out to be a float or a long, the new code would not compile. I therefore widen them into a double array. Int, long and float all convert to double implicitly. For int stocks, which is the likely case, the comparison gives exactly the same answer, because every int is represented exactly as a double. That is preserved behaviour, not an approximation.

The zero rule needs a closer look. Today a zero need never reaches the comparison. That only matters if a stock can be negative: with a need of 0 and a stock of -5, the current code leaves access granted. So the new condition keeps both halves explicitly: the need must be non-zero and larger than the stock. Dropping the zero test would only be correct if stocks could never go below zero, and I do not want the refactor to rest on that. A negative need also behaves the same as before. It is non-zero, so it reaches the comparison, and it is never larger than a non-negative stock.

The length contract stays as it is. CalculateAccess still indexes slots 0 through 11 without checking the array length. An array shorter than twelve still throws an index exception at the first missing slot, as the doc comment says it must. An array longer than twelve has its extra entries ignored, as before. The loop bound is now the shared constant rather than a bare 12, so it and the size of the zero array in GetResourseForUpgrade cannot drift apart.

There is one small difference in timing. The old loop read each DATA field at the moment it reached that slot. The new code reads all twelve at the start of the call. Nothing inside CalculateAccess changes DATA, and Unity runs this on the main thread, so the values seen within one call are the same either way.

Example one: level 0, with 2000 logs and plenty of everything else. Today GetResourseForUpgrade returns the row beginning 2250, 250, 500, 300, and the case 0 branch sees 2250 > 2000 and clears accessUpgrade, so CalculateAccess returns false. With the new code the level-0 row is cloned from the table and the stock array holds 2000 in slot 0. The loop finds 2250 non-zero and greater than 2000 and returns false. At level 1 with 8600 stone in store, the stone need of 8600 is not greater than the stock, so that slot passes in both versions.

Example two: level 2, the top. Today the switch matches neither case, the zero array is returned, every slot is skipped, and CalculateAccess returns true. The castle check is what actually refuses the upgrade there. The new code sees that level 2 is not below the table length of two, returns a fresh zero array, and the loop again skips every slot and returns true. The SetBuild call in SystemBuild therefore gets the same value it gets now.

Other parts of the file stay as they are. CalculateNeedBuildLevel and CalculateNeedBuild keep their own level switches; they check castle and building levels, not stocks, and are a separate concern. Awake's arrays are untouched, and the comment there, that each table is indexed by DATA.build_most, now describes the cost table as well. I rewrite the doc comments on both methods so that they point to the stock helper for the order instead of listing it a second time.

A test should pin down the following. For each level in the table, GetResourseForUpgrade returns an array equal to the old literal row, and two calls return different array instances. Level 2 and a negative level give twelve zeros. CalculateAccess returns false when any single non-zero need exceeds its stock, checked for each of the twelve slots so that the order of the stock list is verified. A zero need with a negative stock still passes. An eleven-slot array still throws.

@@ -57,6 +57,14 @@
 		/// Written only when the castle check fails, so otherwise it keeps its earlier text.
 		/// </summary>
 		public string needLevel;
+		// Resource cost of each upgrade, indexed by DATA.build_most, in the order
+		// GetStoredResources lists the stocks.
+		static readonly int[][] resourceForUpgrade = new int[][] {
+				new int[]{2250 , 250 , 500 , 300 , 0 , 0 , 0 , 0 , 0 , 0 , 0 , 0},
+				new int[]{5000 , 600 , 8600 , 1400 , 1000 , 0 , 250 , 0 , 0 , 0 , 0 , 0}
+		};
+		const int resourceCount = 12;
+
 		void Awake(){
 				// Each table is indexed by DATA.build_most: from level 0 an upgrade takes 14400 s
 				// and 3400 coins to finish at once, from level 1 it takes 43200 s and 10000 coins.
@@ -67,151 +75,28 @@
 		}
 
 		/// <summary>
-		/// Returns the 12 amounts in the order CalculateAccess reads them (logs, lumber, stone,
-		/// blocks, clay, clayware, metal, gold, diamonds, rings, food, coins); other levels get the
-		/// zero array made first.
+		/// Returns a fresh copy of the 12 amounts for the current level, in the order
+		/// GetStoredResources lists the stocks; levels without a row in resourceForUpgrade get an
+		/// array of zeros.
 		/// </summary>
 		public int[] GetResourseForUpgrade(){
-				int[] massiveNeedRes = new int[12];
-				switch (DATA.build_most) {
-				case 0:
-						massiveNeedRes = new int[]{2250 , 250 , 500 , 300 , 0 , 0 , 0 , 0 , 0 , 0 , 0 , 0};
-						break;
-				case 1:
-						massiveNeedRes = new int[]{5000 , 600 , 8600 , 1400 , 1000 , 0 , 250 , 0 , 0 , 0 , 0 , 0};
-						break;
-				}
-				return massiveNeedRes;
-		}
-
-		/// <summary>
-		/// A zero need is skipped; any need above its DATA stock clears accessUpgrade, and all 12
-		/// slots are still read. For example a log need of 2250 with 2000 logs in store returns
-		/// false. The array must hold at least 12 entries.
+				if (DATA.build_most < 0 || DATA.build_most >= resourceForUpgrade.Length) {
+						return new int[resourceCount];
+				}
+				return (int[])resourceForUpgrade [DATA.build_most].Clone ();
+		}
+
+		/// <summary>
+		/// A zero need is skipped; any need above the matching stock from GetStoredResources
+		/// clears accessUpgrade, and all 12 slots are still read. For example a log need of 2250
+		/// with 2000 logs in store returns false. The array must hold at least 12 entries.
 		/// </summary>
 		public bool CalculateAccess(int[] massiveRes){
+				double[] stock = GetStoredResources ();
 				accessUpgrade = true;
-				for (int i = 0; i < 12; i++) {
-						switch (i) {
-						case 0:
-								if(massiveRes[i] == 0){
-									
-								} else {
-										if (massiveRes [i] > DATA.resLog) {
-												accessUpgrade = false;
-										}
-								}
-								break;
-
-						case 1:
-								if(massiveRes[i] == 0){
-									
-								} else {
-										if (massiveRes [i] > DATA.resLumber) {
-												accessUpgrade = false;
-										}
-								}
-								break;
-
-						case 2:
-								if(massiveRes[i] == 0){
-									
-								} else {
-										if (massiveRes [i] > DATA.resStone) {
-												accessUpgrade = false;
-										}
-								}
-								break;
-
-						case 3:
-								if(massiveRes[i] == 0){
-									
-								} else {
-										if (massiveRes [i] > DATA.resBlock) {
-												accessUpgrade = false;
-										}
-								}
-								break;
-
-						case 4:
-								if(massiveRes[i] == 0){
-									
-								} else {
-										if (massiveRes [i] > DATA.resClay) {
-												accessUpgrade = false;
-										}
-								}
-								break;
-
-						case 5:
-								if(massiveRes[i] == 0){
-									
-								} else {
-										if (massiveRes [i] > DATA.resClayware) {
-												accessUpgrade = false;
-										}
-								}
-								break;
-
-						case 6:
-								if(massiveRes[i] == 0){
-									
-								} else {
-										if (massiveRes [i] > DATA.resMetal) {
-												accessUpgrade = false;
-										}
-								}
-								break;
-
-						case 7:
-								if(massiveRes[i] == 0){
-									
-								} else {
-										if (massiveRes [i] > DATA.resGold) {
-												accessUpgrade = false;
-										}
-								}
-								break;
-
-						case 8:
-								if(massiveRes[i] == 0){
-					
-								} else {
-										if (massiveRes [i] > DATA.resDiamond) {
-												accessUpgrade = false;
-										}
-								}
-								break;
-
-						case 9:
-								if(massiveRes[i] == 0){
-							
-								} else {
-										if (massiveRes [i] > DATA.resRing) {
-												accessUpgrade = false;
-										}
-								}
-								break;
-
-						case 10:
-								if(massiveRes[i] == 0){
-							
-								} else {
-										if (massiveRes [i] > DATA.resFood) {
-												accessUpgrade = false;
-										}
-								}
-								break;
-
-						case 11:
-								if(massiveRes[i] == 0){
-							
-								} else {
-										if (massiveRes [i] > DATA.resCoins) {
-												accessUpgrade = false;
-										}
-								}
-								break;
+				for (int i = 0; i < resourceCount; i++) {
+						if (massiveRes [i] != 0 && massiveRes [i] > stock [i]) {
+								accessUpgrade = false;
 						}
 				}
 				return accessUpgrade;
@@ -503,6 +388,19 @@
 
 		}
 
+		/// <summary>
+		/// Stocks from DATA in the order of the cost rows: logs, lumber, stone, blocks, clay,
+		/// clayware, metal, gold, diamonds, rings, food, coins. They are widened to double so each
+		/// comparison in CalculateAccess gives the same answer as comparing with the field itself.
+		/// </summary>
+		static double[] GetStoredResources(){
+				return new double[] {
+						DATA.resLog, DATA.resLumber, DATA.resStone, DATA.resBlock,
+						DATA.resClay, DATA.resClayware, DATA.resMetal, DATA.resGold,
+						DATA.resDiamond, DATA.resRing, DATA.resFood, DATA.resCoins
+				};
+		}
+
 		static public void Reset(){
 				startUpgrading = false;
 				compliteUpgrading = false;
